Every operation in the transcription history store that changes stored entries repeats the same cycle by hand. It takes the gate, reads and copies the list, changes it, and decides whether to write it back. Today that is adding an entry and deleting one, and any new kind of change would have to copy the pattern again, including the rule that the *Unsafe helpers run only under the gate. The cycle should be written once so that each operation states only what it changes. Behaviour must stay exactly the same: the same results, the same writes and no extra writes.

`AddEntry` and `Delete` share a skeleton. Each takes `_gate`, calls `LoadEntriesUnsafe().ToList()` to get a mutable copy, changes that list and then calls `SaveUnsafe`. The two differ only in the change they make and in whether a write happens. `AddEntry` inserts the new entry, runs it through `ApplyRetention` and always saves the result. `Delete` calls `RemoveAll` and saves only when the count is above zero. The header comment states the locking contract in prose, and each method has to honour it by repeating the same lines.

I want one private method to own the read-modify-write cycle under the lock. It will take a function that receives the mutable list and returns the list to write, or null when nothing should be written. With that, `AddEntry` becomes a lambda that inserts and returns `ApplyRetention(existing, nowUtc)`. `Delete` becomes a lambda that records the `RemoveAll` count and returns either `existing` or null. The lock, the load and the save then exist in one place.

I considered a plain `Action<List<TranscriptionEntry>>` that always saves afterwards, but it does not fit these cases. `Delete` deliberately skips the write when nothing matched, and its comment says so. An always-save helper would add a file rewrite, with a fresh ".bak", on every miss. `AddEntry` also saves a different list from the one it mutated, because `ApplyRetention` builds a new one. Returning the list to save, with null meaning no write, covers both cases without extra flags.

The second choice is whether to pass the removed count out of `Delete` through the helper's return value or through a captured local. A captured `removed` variable keeps the helper's signature about the list only, and the public method still returns `removed > 0` exactly as before. The lambda runs synchronously inside the helper, so the local is set before `Delete` reads it.

`Clear` does not move to the helper. Today it never reads the file; it writes an empty array straight away. Routing it through the helper would add a read, and with it a possible pair of load warnings when the file is corrupt, for no gain. I keep it as is and state in its comment why it writes directly. The header comment currently says every public call that touches the file reads the whole file, which was already untrue for `Clear`. I reword it to describe the single update path and to note that `Clear` writes without reading.

The timing and argument checks in `AddEntry` stay outside the lock, unchanged. The blank-text rejection, the `Guid.NewGuid()` and `DateTime.UtcNow` capture and the construction of the entry all happen before the helper runs. The returned entry is the same object as before. The explanatory comment about insert position and the 500-entry cutoff moves into the lambda next to the `Insert` it describes.

Exceptions behave as before. If `SaveUnsafe` or the change itself throws, the exception leaves the `lock` block and the lock is released, just as it is when the code is written inline. `LoadEntriesUnsafe` never throws, so the helper always has a list to hand to the change. The *Unsafe methods are still called only while `_gate` is held, now by construction rather than by each caller's discipline.

Here are two concrete cases. First, a store built with `maxEntries: 2` over a file holding "recent" from one day ago and "older" from two days ago. Calling `AddEntry("newest", "code", 5)` currently loads both, inserts "newest" at index 0 and saves `ApplyRetention` of the three. That sorts them newest-first and takes 2, giving "newest", "recent". Under the new shape the lambda performs the same insert and returns the same `ApplyRetention` result, the helper saves it, and `LoadEntries` afterwards gives "newest", "recent" again. Second, `Delete` with an id that is not in a two-entry file. Today `RemoveAll` returns 0, no save happens and the method returns false. With the helper the lambda sets `removed` to 0 and returns null, the helper skips `SaveUnsafe` and the method returns false. The file and its ".bak" stay untouched in both versions.

Callers see no difference. The history pane calls `Search`, `Delete` and `Clear`, and the existing tests cover round-tripping, case-insensitive search on text and process name, delete followed by reload, and trimming to `maxEntries` on add. None of these signatures change. The helper is private, and no public name is added or altered.

The tests should keep pinning the add-then-trim ordering and the delete round trip. I would add one case: deleting an unknown id returns false and leaves the file's last-write time unchanged. That would catch any later change to the helper that started writing on a null result. A test that a second `AddEntry` from another thread never loses an entry would also be worthwhile, since the helper is now the one place where the lock is held.

@@ -1,9 +1,9 @@
 /*
  * Keeps a newest-first list of transcription entries in one JSON file, trimmed by age and count.
- * Each public call that touches the file takes _gate, reads the whole file, changes the list in
- * memory and rewrites it through AtomicFileWriter.Write. The *Unsafe helpers assume the caller
- * already holds _gate. Loading falls back to the ".bak" copy that the writer leaves behind, and
- * then to an empty list.
+ * Every change to the stored list goes through UpdateEntries, which takes _gate, reads the whole
+ * file, applies the change in memory and rewrites it through AtomicFileWriter.Write. Clear writes
+ * an empty list without reading. The *Unsafe helpers assume the caller already holds _gate.
+ * Loading falls back to the ".bak" copy that the writer leaves behind, and then to an empty list.
  */
 using System.Text.Json;
 using IceWhisper.Core.Helpers;
@@ -94,34 +94,29 @@
             string.IsNullOrWhiteSpace(processName) ? null : processName,
             latencyMs);
 
-        lock (_gate)
-        {
-            var existing = LoadEntriesUnsafe().ToList();
+        UpdateEntries(existing =>
+        {
             // The list is re-sorted during retention, so the insert position does not matter. With
             // 500 entries already stored and the default limit of 500, the oldest entry falls off.
             existing.Insert(0, entry);
-            var retained = ApplyRetention(existing, nowUtc);
-            SaveUnsafe(retained);
-        }
+            return ApplyRetention(existing, nowUtc);
+        });
 
         return entry;
     }
 
     public bool Delete(Guid id)
     {
-        lock (_gate)
-        {
-            var existing = LoadEntriesUnsafe().ToList();
+        var removed = 0;
+        UpdateEntries(existing =>
+        {
             // Every entry with the id is removed, and the file is rewritten only when something
             // matched.
-            var removed = existing.RemoveAll(entry => entry.Id == id);
-            if (removed > 0)
-            {
-                SaveUnsafe(existing);
-            }
-
-            return removed > 0;
-        }
+            removed = existing.RemoveAll(entry => entry.Id == id);
+            return removed > 0 ? existing : null;
+        });
+
+        return removed > 0;
     }
 
     public void Clear()
@@ -129,7 +124,7 @@
         lock (_gate)
         {
             // An empty JSON array is written, and the writer keeps the previous contents as
-            // ".bak".
+            // ".bak". This skips UpdateEntries because nothing from the current file is needed.
             SaveUnsafe(Array.Empty<TranscriptionEntry>());
         }
     }
@@ -208,4 +203,21 @@
         var json = JsonSerializer.Serialize(entries, JsonOptions);
         AtomicFileWriter.Write(_storagePath, json);
     }
+
+    /// <summary>
+    /// Runs one read-modify-write cycle under _gate. The change receives a mutable copy of the
+    /// loaded entries and returns the list to write, or null to leave the file untouched.
+    /// </summary>
+    private void UpdateEntries(Func<List<TranscriptionEntry>, IReadOnlyList<TranscriptionEntry>?> change)
+    {
+        lock (_gate)
+        {
+            var existing = LoadEntriesUnsafe().ToList();
+            var updated = change(existing);
+            if (updated is not null)
+            {
+                SaveUnsafe(updated);
+            }
+        }
+    }
 }
